Help generation stops at the first bad table of contents entry in the template manifest, and by then binaries and pages have already been written, so the output folder is left half filled. The error does not say which entry is at fault, and an author with several mistakes finds them one run at a time.

Entries with neither URL nor content, and entries whose page name is already taken, should all be reported together before any file is written, each with its place in the contents. It should stay an InvalidOperationException, and valid manifests must generate as they do now.

The contents walk in AddNodeAndChildren does two jobs at once. For each manifest element it decides whether the entry is usable, and in the same pass it renders the page, writes it with File.WriteAllText and records the topic. Both of its throws therefore fire in the middle of output. Anything the walk has handled before the bad entry is already on disk, and so are the binaries, because WriteBinaries runs near the start of GenerateHelpTopics.

The messages do not help much either. When an entry has no URL and no content, the exception text is formatted with content, which at that point is always null or empty. Whatever the shared text says, the argument adds nothing, and the author is not told which element to look at. The duplicate message does carry the page name, but not which two entries compete for it.

Take a contents element with three children. The first is titled Overview with url overview.htm. The second is Reference with url ref.htm, and it has one child with no attributes at all. The third is Intro with url intro.htm and cleanUrl overview.htm. Today overview.htm and ref.htm are written, then the empty child throws. The author fixes that, runs again, and only then learns that Intro wants a file name that Overview already has.

What I want for that manifest is a single InvalidOperationException raised before the binaries are copied. It opens with "The help manifest has 2 problem(s):" and then gives one line for "entry 2 'Reference' > entry 1" and one for "entry 3 'Intro'". The second line ends with "(already used by entry 1 'Overview')". Both lines keep the existing shared texts after the location, so the wording authors may know is still there.

The obvious smaller step is to collect problems inside the existing walk and throw at the end. I don't want that, because the walk would have to carry on writing pages for a manifest it already knows is wrong, and a duplicate would either overwrite a file or need special skipping. Deleting the written files after a failure is worse: the output folder may hold things from elsewhere. Checking first and writing afterwards is the only order that leaves nothing to clean up.

The check belongs right after the generator is created and before WriteBinaries. There it can read generator.Template, which is the manifest that the topic list and the contents walk read, and no file has been written yet. Folders may already exist by then, which is harmless; the promise is about files.

A separate check brings the risk that two walks drift apart in how they read an element. To limit that, one small type reads the attributes of a contents element, decides the output name from cleanUrl or url, and describes where the element sits. Both walks build it and both pass its condition to EvaluateExpression. The topic list gets the same treatment: the rule about a non-empty file name and a true condition moves into one reader that AddHelpTopics and the check share.

Conditions matter for correctness here. An entry whose condition fails is dropped with its whole subtree today, since recursion happens only inside the condition. The check has to recurse in the same place, or it would complain about a broken child that this driver never includes. The position number, on the other hand, counts every sibling element, including the excluded ones, because the author will be counting elements in the manifest and not in the filtered result.

Page names claimed by the topic list count as taken when the contents are checked, since the walk looks a name up among all the project's topics and AddHelpTopics records its files there. A file listed twice in the topic list itself is a different matter: it is simply written and recorded again at present, and no error comes of it. I leave that alone, so the check stores those names by assignment and reports nothing for them.

I compare names with StringComparer.Ordinal. I still have to confirm how FindTopic compares, and it may well ignore case. Exact comparison is the safe side, because it should not refuse a manifest that the lookup would accept. For the same reason the two throws stay in AddNodeAndChildren as a second line of defence, now with the location in front. They also cover a subclass that reaches WriteHtmlToc by its own route.

One more suspicious case is an entry with content but no title and no URL. Nothing in the walk supplies a title for it, and the Replace call on tocNode.Title probably fails with a null reference. That depends on what a new contents node starts its title at, so I keep it out of this check until that is settled.

Compatibility looks comfortable. AddNodeAndChildren and AddHelpTopics are private, so the extra parameter on the former affects only the calls in this class. The concrete generators override hooks such as AddContent and WriteHtmlTocCore, and those signatures and their arguments don't change. The exception type is the same, so a caller catching InvalidOperationException still does; only the message text is richer.

The cost is that the manifest's topic list and contents are walked twice and each of their conditions is evaluated twice for a successful run. That is attribute reading and symbol evaluation, which should be small next to rendering and writing pages. A side benefit is that a malformed condition in the topic list or the contents, if the evaluator throws on it, now surfaces before any file is written as well.

A test should run the three-entry manifest above and pin down that one exception lists both problems in manifest order, with those locations, and that no file exists afterwards. It should also give the empty child's parent a false condition and see that only problems in included entries are reported. A contents entry that reuses a topic-list file name should be refused, naming the topic list, while a repeated topic-list entry should still generate. Finally, a valid manifest should give the same pages, topics and contents tree as before.

@@ -1,13 +1,15 @@
 /*
  * Builds a help project for a driver from an HTML template's XML manifest and writes it out in the
- * requested help formats. Generate creates the output folder, then GenerateHelpTopics copies
- * manifest binaries, renders manifest topic files into the HTML folder, and walks the manifest
+ * requested help formats. Generate creates the output folder, then GenerateHelpTopics checks the
+ * manifest's contents entries before any file is written, copies manifest binaries, renders
+ * manifest topic files into the HTML folder, and walks the manifest
  * table of contents, writing each node's page and building the project's contents tree. Manifest
  * entries are filtered through EvaluateExpression against the driver's defined symbols. Subclasses
  * supply the names, the topic generator, content handling and the format-specific contents writer,
  * and the finished project is handed to each requested format writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -70,6 +72,9 @@
             var project = new HelpProject ( GetHelpProjectName ( driver ) ) { Copyright = topCopyright, Description = topDescription, Title = topTitle, Vendor = topProduct, Product = topVendor };
             var generator = CreateHelpTopicGenerator ( template );
 
+            // Must stay ahead of the first write, so a faulty manifest leaves no files behind.
+            CheckManifest ( driver, generator.Template );
+
             // Generate helper topics
             WriteBinaries ( driver, outputFolderPath, project, template );
             // Topic-list files are recorded before the contents tree is walked, so FindTopic in
@@ -123,15 +128,24 @@
         /// </summary>
         static void AddHelpTopics ( DriverBase driver, String htmlFolderName, String htmlFolderPath, HelpProject project, HelpTopicGenerator generator )
         {
-            foreach ( XmlElement topicFile in generator.Template.ManifestDocument.SelectNodes ( Constants.TopicDocumentXPath, generator.Template.ManifestNamespaceManager ) ) {
+            foreach ( var fileName in ReadTopicFileNames ( driver, generator.Template ) ) {
+                var fileContent = generator.GetHtmlFileContent ( fileName, driver );
+                File.WriteAllText ( Path.Combine ( htmlFolderPath, fileName ), fileContent );
+                project.Topics.Add ( new HelpTopic ( Path.Combine ( htmlFolderName, fileName ), fileContent ) );
+            }
+        }
+
+        /// <summary>
+        /// File names of the topic entries whose condition holds, in manifest order; entries
+        /// without a file name are skipped.
+        /// </summary>
+        static IEnumerable<String> ReadTopicFileNames ( DriverBase driver, HtmlTemplate template )
+        {
+            foreach ( XmlElement topicFile in template.ManifestDocument.SelectNodes ( Constants.TopicDocumentXPath, template.ManifestNamespaceManager ) ) {
                 var fileName = topicFile.GetAttribute ( Constants.FileAttribute );
-                var conditionExpression = topicFile.GetAttribute ( Constants.ConditionAttribute );
-
-                if ( !String.IsNullOrEmpty ( fileName ) && EvaluateExpression ( driver, conditionExpression ) ) {
-                    var fileContent = generator.GetHtmlFileContent ( fileName, driver );
-                    File.WriteAllText ( Path.Combine ( htmlFolderPath, fileName ), fileContent );
-                    project.Topics.Add ( new HelpTopic ( Path.Combine ( htmlFolderName, fileName ), fileContent ) );
-                }
+
+                if ( !String.IsNullOrEmpty ( fileName ) && EvaluateExpression ( driver, topicFile.GetAttribute ( Constants.ConditionAttribute ) ) )
+                    yield return fileName;
             }
         }
 
@@ -145,7 +159,7 @@
             var tocNode = generator.Template.ManifestDocument.SelectSingleNode ( Constants.TocDocumentXPath, generator.Template.ManifestNamespaceManager );
 
             if ( tocNode != null ) {
-                AddNodeAndChildren ( null, driver, generator, tocNode, project.TableOfContents.ChildNodes, project, htmlFolderName, htmlFolderPath );
+                AddNodeAndChildren ( null, null, driver, generator, tocNode, project.TableOfContents.ChildNodes, project, htmlFolderName, htmlFolderPath );
                 AddTocRootTopic ( tocNode, driver, project, generator );
             }
 
@@ -157,46 +171,38 @@
         /// condition fails is dropped together with its whole subtree, because the recursion
         /// happens only inside the condition.
         /// </summary>
-        void AddNodeAndChildren ( HelpTableOfContentsNode parent, DriverBase driver, HelpTopicGenerator generator, XmlNode manifestParentNode, Collection<HelpTableOfContentsNode> projectTocChildCollection, HelpProject project, String htmlFolderName, String htmlFolderPath )
-        {
+        void AddNodeAndChildren ( HelpTableOfContentsNode parent, TocEntry parentEntry, DriverBase driver, HelpTopicGenerator generator, XmlNode manifestParentNode, Collection<HelpTableOfContentsNode> projectTocChildCollection, HelpProject project, String htmlFolderName, String htmlFolderPath )
+        {
+            var position = 0;
+
             foreach ( XmlElement manifestNode in manifestParentNode.SelectNodes ( Constants.TocChildNodes, generator.Template.ManifestNamespaceManager ) ) {
-                var conditionExpression = manifestNode.GetAttribute ( Constants.ConditionAttribute );
-                var url = manifestNode.GetAttribute ( Constants.UrlAttribute );
-                var title = manifestNode.GetAttribute ( Constants.TitleAttribute );
-                var content = manifestNode.GetAttribute ( Constants.ContentAttribute );
-                var cleanUrl = manifestNode.GetAttribute ( Constants.CleanUrlAttribute );
-
-                if ( EvaluateExpression ( driver, conditionExpression ) ) {
+                var entry = new TocEntry ( manifestNode, parentEntry, ++position );
+
+                if ( EvaluateExpression ( driver, entry.Condition ) ) {
                     var tocNode = new HelpTableOfContentsNode ( parent );
 
-                    // A node needs a URL, content, or both; having neither is an error.
-                    if ( String.IsNullOrEmpty ( url ) && String.IsNullOrEmpty ( content ) )
-                        throw new InvalidOperationException ( String.Format ( Constants.ExceptionNoUrlOrContent, content ) );
-
-                    if ( !String.IsNullOrEmpty ( url ) ) {
-                        var cleanedUrl = url;
-                        // When cleanUrl is given, it names the written file and the recorded
-                        // topic, while url still selects the template resource to render.
-                        if ( !String.IsNullOrEmpty ( cleanUrl ) )
-                            cleanedUrl = cleanUrl;
-
-                        var fileName = Path.Combine ( htmlFolderName, cleanedUrl );
-                        // Each cleaned URL may be written only once across the project; a second
+                    // CheckManifest normally reports both errors below before anything is written;
+                    // they stay here for subclasses that reach this walk without that check.
+                    if ( !entry.HasUrl && !entry.HasContent )
+                        throw new InvalidOperationException ( entry.DescribeMissingTarget () );
+
+                    if ( entry.HasUrl ) {
+                        var fileName = Path.Combine ( htmlFolderName, entry.OutputName );
+                        // Each output name may be written only once across the project; a second
                         // occurrence throws instead of overwriting the earlier file.
-                        if ( project.FindTopic ( fileName ) == null ) {
-                            var fileContent = generator.GetHtmlFileContent ( url, driver );
-                            File.WriteAllText ( Path.Combine ( htmlFolderPath, cleanedUrl ), fileContent );
-                            project.Topics.Add ( new HelpTopic ( fileName, fileContent ) );
-                        } else
-                            throw new InvalidOperationException ( String.Format ( Constants.ExceptionDuplicateUrl, cleanedUrl ) );
-
+                        if ( project.FindTopic ( fileName ) != null )
+                            throw new InvalidOperationException ( entry.DescribeDuplicateUrl () );
+
+                        var fileContent = generator.GetHtmlFileContent ( entry.Url, driver );
+                        File.WriteAllText ( Path.Combine ( htmlFolderPath, entry.OutputName ), fileContent );
+                        project.Topics.Add ( new HelpTopic ( fileName, fileContent ) );
                         tocNode.Url = fileName;
                     }
 
                     // An explicit title wins; otherwise the title is taken from the TocTitle of
                     // the topic recorded for the node's URL, if one is found.
-                    if ( !String.IsNullOrEmpty ( title ) )
-                        tocNode.Title = title;
+                    if ( !String.IsNullOrEmpty ( entry.Title ) )
+                        tocNode.Title = entry.Title;
                     else {
                         var topic = project.FindTopic ( tocNode.Url );
                         if ( topic != null )
@@ -210,13 +216,13 @@
                     if ( driver.IviC != null )
                         tocNode.Title = tocNode.Title.Replace ( Constants.LibraryPrefixVariableToReplace, driver.IviC.Library.Prefix );
 
-                    if ( !String.IsNullOrEmpty ( content ) )
-                        AddContent ( content, driver, tocNode );
+                    if ( entry.HasContent )
+                        AddContent ( entry.Content, driver, tocNode );
 
                     // The node is attached to its parent's collection before its children are
                     // processed, so siblings keep manifest order.
                     projectTocChildCollection.Add ( tocNode );
-                    AddNodeAndChildren ( tocNode, driver, generator, manifestNode, tocNode.ChildNodes, project, htmlFolderName, htmlFolderPath );
+                    AddNodeAndChildren ( tocNode, entry, driver, generator, manifestNode, tocNode.ChildNodes, project, htmlFolderName, htmlFolderPath );
                 }
             }
         }
@@ -249,6 +255,103 @@
         }
 
         /// <summary>
+        /// Finds every contents entry that could not be generated and reports them all in one
+        /// exception. Nothing is rendered or written here.
+        /// </summary>
+        static void CheckManifest ( DriverBase driver, HtmlTemplate template )
+        {
+            var problems = new List<String> ();
+            var usedBy = new Dictionary<String, String> ( StringComparer.Ordinal );
+
+            // A file repeated within the topic list is allowed, so names are assigned, not added.
+            foreach ( var fileName in ReadTopicFileNames ( driver, template ) )
+                usedBy[fileName] = "the topic list";
+
+            var tocNode = template.ManifestDocument.SelectSingleNode ( Constants.TocDocumentXPath, template.ManifestNamespaceManager );
+            if ( tocNode != null )
+                CheckTocEntries ( null, driver, template, tocNode, usedBy, problems );
+
+            if ( problems.Count == 0 )
+                return;
+
+            var message = new StringBuilder ();
+            message.AppendFormat ( "The help manifest has {0} problem(s):", problems.Count );
+            foreach ( var problem in problems )
+                message.AppendLine ().Append ( problem );
+            throw new InvalidOperationException ( message.ToString () );
+        }
+
+        /// <summary>
+        /// Visits the same entries in the same order as AddNodeAndChildren. usedBy maps each output
+        /// name to a description of the entry that claimed it first.
+        /// </summary>
+        static void CheckTocEntries ( TocEntry parentEntry, DriverBase driver, HtmlTemplate template, XmlNode manifestParentNode, Dictionary<String, String> usedBy, List<String> problems )
+        {
+            var position = 0;
+
+            foreach ( XmlElement manifestNode in manifestParentNode.SelectNodes ( Constants.TocChildNodes, template.ManifestNamespaceManager ) ) {
+                var entry = new TocEntry ( manifestNode, parentEntry, ++position );
+                if ( !EvaluateExpression ( driver, entry.Condition ) )
+                    continue;
+
+                if ( entry.HasUrl ) {
+                    String firstUse;
+                    if ( usedBy.TryGetValue ( entry.OutputName, out firstUse ) )
+                        problems.Add ( String.Format ( "{0} (already used by {1})", entry.DescribeDuplicateUrl (), firstUse ) );
+                    else
+                        usedBy.Add ( entry.OutputName, entry.Location );
+                } else if ( !entry.HasContent )
+                    problems.Add ( entry.DescribeMissingTarget () );
+
+                CheckTocEntries ( entry, driver, template, manifestNode, usedBy, problems );
+            }
+        }
+
+        /// <summary>
+        /// One contents element as the manifest states it, before placeholders are substituted.
+        /// Position is one-based and counts all sibling elements, whether or not they are included.
+        /// </summary>
+        sealed class TocEntry
+        {
+            internal TocEntry ( XmlElement element, TocEntry parent, Int32 position )
+            {
+                Condition = element.GetAttribute ( Constants.ConditionAttribute );
+                Url = element.GetAttribute ( Constants.UrlAttribute );
+                Title = element.GetAttribute ( Constants.TitleAttribute );
+                Content = element.GetAttribute ( Constants.ContentAttribute );
+
+                // When cleanUrl is given, it names the written file and the recorded topic, while
+                // Url still selects the template resource to render.
+                var cleanUrl = element.GetAttribute ( Constants.CleanUrlAttribute );
+                OutputName = String.IsNullOrEmpty ( cleanUrl ) ? Url : cleanUrl;
+
+                var label = !String.IsNullOrEmpty ( Title ) ? Title : HasUrl ? Url : Content;
+                Location = String.Format ( String.IsNullOrEmpty ( label ) ? "entry {0}" : "entry {0} '{1}'", position, label );
+                if ( parent != null )
+                    Location = parent.Location + " > " + Location;
+            }
+
+            internal String Condition { get; private set; }
+            internal String Url { get; private set; }
+            internal String Title { get; private set; }
+            internal String Content { get; private set; }
+            internal String OutputName { get; private set; }
+            internal String Location { get; private set; }
+            internal Boolean HasUrl { get { return !String.IsNullOrEmpty ( Url ); } }
+            internal Boolean HasContent { get { return !String.IsNullOrEmpty ( Content ); } }
+
+            internal String DescribeMissingTarget ()
+            {
+                return Location + ": " + String.Format ( Constants.ExceptionNoUrlOrContent, Content );
+            }
+
+            internal String DescribeDuplicateUrl ()
+            {
+                return Location + ": " + String.Format ( Constants.ExceptionDuplicateUrl, OutputName );
+            }
+        }
+
+        /// <summary>
         /// Every manifest filter above calls this method, so all entries are judged against the
         /// same symbols from driver.GetDefinedSymbols.
         /// </summary>
